The PATH and PATHEXT lookups in ExpandFilePath and ExpandFilePathExt are harder to follow than the job deserves. Both test for conditions that cannot occur, carry a result variable out through nested blocks and breaks, and the PATH lookup confirms an extension match on disk that has just been confirmed. Please simplify both so the search order is obvious at a glance. Signatures, search order, the treatment of empty entries, the default extensions and the empty string for no match must all stay. An extension match needs to be checked on disk only once.

ExpandFilePath walks the entries of PATH, tries the file name as given in each one, and then asks ExpandFilePathExt whether the same name exists with an extension appended. That is a simple search, but the present shape hides it. The loop sits inside a check on the environment variable and another check on the split array, the extension branch sits inside an else, and a hit is recorded in resultedPath, followed by a break and a return at the bottom. ExpandFilePathExt repeats the same pattern on a smaller scale.

Part of that nesting guards against nothing. string.Split never returns null, and called with a separator and no options it always yields at least one element, so the test on paths for null and a positive length is always true. The same holds for pathExts, which is either the four-entry default array or the result of a Split. Those conditions suggest to a reader that there is a case to worry about when there is none, so I want them gone rather than reworded.

The other redundancy is the second File.Exists. ExpandFilePathExt only assigns a path after File.Exists has succeeded for it, and otherwise returns an empty string. ExpandFilePath then tests the returned value for emptiness and immediately checks the disk again for the same path. The emptiness test is the one that carries information, so I keep it and drop the repeated check. The only way the second check can differ from the first is if the file disappears between the two calls. Today the search would then move on to the next entry, whereas afterwards it returns the path it has just found. No lookup can promise that a file still exists by the time the caller uses it, so I accept that.

With the dead conditions removed, resultedPath no longer has a purpose. Each loop can return as soon as it has a match, and the end of the method returns the empty string. The else also disappears, because the exact-name branch leaves the method. What remains reads in the order it runs: exact name first, then the extensions, then the next directory.

I considered pulling both split-and-iterate steps into a shared helper, since the two methods look alike. They differ where it matters, though: an unset PATH means there is nothing to search, while an unset PATHEXT means the default extensions apply. A helper would need a fallback argument to cover that, and would save very little once the loops are this short. Folding the exact name into the extension list as an empty extension would also be compact, but ExpandFilePathExt is public and would start answering differently for a name that exists as given, so I leave that alone.

Take a PATH of C:\A;C:\B, a PATHEXT of .COM;.EXE, and a file tool that exists only as C:\B\tool.EXE. The present lines probe the bare name and both extensions under C:\A, then the same three under C:\B, and then probe C:\B\tool.EXE once more before returning it, which makes seven checks. The new lines make the first six and return the same path. If C:\A\tool exists instead, both forms return it after a single check.

Empty entries need care because it would be tempting to filter them out while tidying. A PATH such as C:\A;;C:\B still produces an empty middle element, and Path.Combine still turns that into the bare file name, so I keep the plain Split and the comment that explains it. An empty PATHEXT entry likewise still tests the path with nothing appended. A null file still reaches Path.Combine inside the loop, so that failure is unchanged.

Tests should pin the ordering above all: an exact name beats an extension in the same directory, an extension match in an earlier directory beats an exact name in a later one, and PATHEXT order decides between two extension matches. I would add the no-match case and an unset PATH, both giving an empty string, and an unset PATHEXT falling back to the defaults. Other callers in the program probably compare the result against empty, so that value must not become null.

@@ -141,41 +141,32 @@
         /// </summary>
         public static string ExpandFilePath(string file)
         {
-            string resultedPath = "";
             string envPath = Environment.GetEnvironmentVariable(ENVIRONMENT_PATH);
             if (!string.IsNullOrEmpty(envPath))
             {
                 // An empty entry, as from ";;", gives Path.Combine("", file), which is just the
                 // file name relative to the current directory.
-                string[] paths = envPath.Split(';');
-                if (paths != null && paths.Length > 0)
+                foreach (string path in envPath.Split(';'))
                 {
-                    foreach (string path in paths)
+                    string newFile = Path.Combine(path, file);
+                    if (File.Exists(newFile))
                     {
-                        string newFile = Path.Combine(path, file);
-                        if (File.Exists(newFile))
-                        {
-                            resultedPath = newFile;
-                            break;
-                        }
-                        else
-                        {
-                            string newFilePathExt = ExpandFilePathExt(newFile);
-                            if (!string.IsNullOrEmpty(newFilePathExt) && File.Exists(newFilePathExt))
-                            {
-                                resultedPath = newFilePathExt;
-                                break;
-                            }
-                        }
+                        return newFile;
+                    }
+
+                    // A non-empty result has already been checked for existence.
+                    string newFilePathExt = ExpandFilePathExt(newFile);
+                    if (!string.IsNullOrEmpty(newFilePathExt))
+                    {
+                        return newFilePathExt;
                     }
                 }
             }
-            return resultedPath;
+            return "";
         }
 
         public static string ExpandFilePathExt(string filePath)
         {
-            string resultedPath = "";
             string envPathExt = Environment.GetEnvironmentVariable(ENVIRONMENT_PATHEXT);
             // This default list is used only when PATHEXT is unset or empty. Otherwise its entries
             // are tried in the order they appear.
@@ -185,21 +176,17 @@
                 pathExts = envPathExt.Split(';');
             }
 
-            if (pathExts != null && pathExts.Length > 0)
+            foreach (string ext in pathExts)
             {
-                foreach (string ext in pathExts)
+                // Extensions are appended, not substituted: "C:\A\tool" becomes
+                // "C:\A\tool.EXE", and "tool.txt" would become "tool.txt.EXE".
+                string newFilePath = filePath + ext;
+                if (File.Exists(newFilePath))
                 {
-                    // Extensions are appended, not substituted: "C:\A\tool" becomes
-                    // "C:\A\tool.EXE", and "tool.txt" would become "tool.txt.EXE".
-                    string newFilePath = filePath + ext;
-                    if (File.Exists(newFilePath))
-                    {
-                        resultedPath = newFilePath;
-                        break;
-                    }
+                    return newFilePath;
                 }
             }
-            return resultedPath;
+            return "";
         }
     }
 }
